Description lines written in several common notations are not recognised as entries today. The parser only knows a "bit" prefix, decimal or "0x" numbers, and a colon after the number. So "0 = Off", "Bits 4-7: Mode" and "0b10: Idle" all end up as plain information text, and a description written that way comes back with no entries and type Normal.

The parser should also accept '=' as the separator, "bits" as the prefix and "0b" binary numbers. Descriptions must still be cut at the real separator, even when the description text contains a ':' or '='. Lines that parse today must give exactly the same results.

The grammar the parser applies today is small. Every line is stripped of whitespace and lowercased. The line is then read with a few cursor-based helpers. ExpectBit matches the literal "bit". ExpectDecimalOrHexadecimalInteger matches the anchored regex "^(0x[0-9a-f]+|-?\d+)". ExpectRangeMarker accepts "-" or "..", and ExpectColon requires a ':' at the read position. A line that does not fit one of the four shapes built from these pieces is classified as Information and kept as text.

That grammar misses notations that device documentation uses all the time. Take "0 = Off". It becomes "0=off", the number regex takes "0", and ExpectColon sees '=' and fails, so the line is information. "Bits 4-7: Mode" becomes "bits4-7:mode". ExpectBit consumes "bit", the number regex then sits on 's', and neither bit form matches. The enum forms fail at once on the leading 'b'. "0b10: Idle" becomes "0b10:idle". The decimal branch takes only "0", ExpectColon sees 'b', and that line is information too. A description written entirely in any of these styles yields no entries and ODDescriptionType.Normal.

Accepting '=' alongside ':' is easy at the point of matching. ExpectColon turns into a separator check that allows either character. The harder part is ReadTextAfterColon. It finds the description by calling IndexOf(':') on the original line. That only works because nothing before the separator in a valid line can be a colon. With '=' allowed, the first colon may sit inside the description. "0 = Off: idle" would be cut after "Off" and give "idle". "0 = Off" has no colon at all, so it would throw ArgumentException. Calling IndexOfAny(':', '=') would work too: nothing before the separator can be ':' or '=', so "0: a = b" and "0 = a: b" are both cut at the real separator.

The grammar already knows exactly where the separator is. After ExpectColon (soon the separator check) succeeds, readPos points just past it in the processed line, so the separator sits at readPos - 1. RemoveWhitespaceAndToLower drops whitespace characters and lowercases the rest. Lowercasing a .NET string maps each char to one char, and the Trim after the filter removes nothing. So the character at processed index n is the n-th non-whitespace character of the original. I will walk the original line, count non-whitespace characters until the count reaches the separator index, and cut there. As a safety net, if the walk runs off the end or lands on something that is not ':' or '=', the same ArgumentException as today is thrown.

I considered running a second regex directly on the original line to pull out the description. That would mean keeping two grammars in step, one for whitespace-free text and one that tolerates spaces everywhere. The cursor helpers are the single source of truth for what a line is, so mapping their position back is the smaller and safer choice. The same mapping also works for IsBitLine and the other Is helpers. They pass the processed line as both arguments, and since it has no whitespace, the mapping is the identity.

For the "bits" prefix, ExpectBit tries "bits" first and falls back to "bit". Trying the shorter literal first would leave the 's' in front of the number and fail. Falling back loses nothing: "bit" is only tried when "bits" does not match, and after "bit" followed by 's' no number can follow anyway. I will pull the literal comparison out into a small helper so both tries share one bounds-checked Substring comparison. readPos still moves only on success.

Binary numbers need a third branch in the number regex, "0b[01]+". It goes after the hex branch and before the decimal one. Alternation is tried in order, and the decimal branch would otherwise take the leading "0" and stop at 'b'. I will keep the field and method names, since they are private and used in many places, and update the comments to say binary is included. For parsing, Convert.ToInt64 with base 16 accepts the "0x" prefix that the current code passes through. For base 2 I will not rely on that, so the code strips the "0b" before converting. A binary literal with no valid digits after the prefix, such as "0b2", fails the binary branch. The decimal branch then reads "0" and the separator check fails on 'b', which is exactly today's outcome. Only the decimal branch allows a minus sign, so "-0b1" stays unparseable as before.

Overflow behaviour stays as the comment describes. More digits than a long can hold make long.Parse or Convert.ToInt64 throw OverflowException, and it propagates out of Parse. A binary literal that is too long now behaves the same way. Values like 0x100000000 keep parsing as long, so existing large-value enum descriptions are unaffected.

I am deliberately not accepting '-' as a separator. "Bit 2 - Ready" looks natural, but '-' is already the range marker. "1-3:x" and a hypothetical "1-3" with the text "3" would collide, and so would negative enum values. ':' and '=' never appear inside a number or a range, so they are unambiguous.

The new notations can change classification in one way callers may notice. Lines that used to be information now become entries, and DetermineLineTypes weighs the whole text. Take "0 = Off" followed by "Bit 1: X". Today the first line is information, the bit line is the only real line, and the result is BitField with one entry. With '=' accepted, the enum line comes first, so the bit line is demoted to information and the type becomes Enum. That is the intended reading of such a text: it now follows the same rule that "0: Off" followed by "Bit 1: X" already does. Texts that only use colons, "bit" and decimal or hex numbers classify exactly as before. No line that parses today changes shape, because every new acceptance only affects lines that currently fall through to Information.

For colon lines the description comes out the same as today. Take " Bit 2 : Ready. ", which becomes "bit2:ready.". The separator is at processed index 4, and the fifth non-whitespace character of the original is the ':' at index 7. The text after it trims to "Ready." and loses its single trailing period, giving "Ready" as before. The first colon in a valid line always directly follows the number, so the old IndexOf and the new mapping pick the same character. Known mixed, enum-only and negative-enum texts therefore keep their entries, information arrays and types. The new case "0 = Off: idle" becomes "0=off:idle". The separator is at processed index 1, which maps to original index 2, and the description is "Off: idle" rather than being cut at the colon.

Several comments become false and need mending. These are the file header, the regex summary, the docs of the four Process methods (which speak of "a colon"), the separator check, the number helper and the description reader. The RemoveWhitespaceAndToLower summary should also state the one-to-one character property the mapping now relies on.

A test should pin down the new shapes and the preserved cases. "0 = Off\n1 = On" should give Enum with values 0 and 1 and descriptions "Off" and "On". "Bits 4-7 = Mode" should give a BitFieldRangeEntry from 4 to 7. "Bits 0b11: Ready" should give bit index 3. "0b00-0b11: Low" should give an enum range from 0 to 3. "0 = Off: idle" should keep "Off: idle". Existing texts such as "-1: Fault\n-2: Warning\nBit 2: Spare" and the mixed status-word example should produce exactly the entries and information they produce today.

@@ -1,11 +1,14 @@
 /*
  * Turns free-form description text into structured entries. Each line is classified as a single
- * bit, a bit range, an enum value, an enum range or plain information text. Parse strips
- * whitespace and lowercases every line for matching, decides the line types for the whole text at
- * once, then re-parses each typed line, taking the description from the unmodified line so its
- * casing survives. Enum lines that follow a bit line are nested under the latest bit field, and
- * enum lines before any bit line stay at the top level. Parse and Sort both return the same
- * instance so calls can be chained.
+ * bit, a bit range, an enum value, an enum range or plain information text. A typed line has an
+ * optional "bit" or "bits" prefix, a decimal, hexadecimal ("0x") or binary ("0b") number or range,
+ * a ':' or '=' separator and the description, e.g. "Bit 2: Ready", "Bits 4-7 = Mode" or
+ * "0b10: Idle". Parse strips whitespace and lowercases every line for matching, decides the line
+ * types for the whole text at once, then re-parses each typed line, taking the description from
+ * the unmodified line so its casing survives. The description starts after the separator that the
+ * grammar matched, so a ':' or '=' inside the description text is kept. Enum lines that follow a
+ * bit line are nested under the latest bit field, and enum lines before any bit line stay at the
+ * top level. Parse and Sort both return the same instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,13 @@
     }
 
     /// <summary>
-    /// The decimal branch accepts a leading minus sign; the match is anchored, so the number must
-    /// start at the read position.
+    /// Hexadecimal needs a "0x" and binary a "0b" prefix; only the decimal branch accepts a leading
+    /// minus sign. Branches are tried in order, so "0b101" is read as binary rather than as a
+    /// decimal 0 followed by 'b'. The match is anchored, so the number must start at the read
+    /// position.
     /// </summary>
     private static readonly Regex DecimalOrHexadecimalNumberRegex =
-      new Regex("^(0x[0-9a-f]+|-?\\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+      new Regex("^(0x[0-9a-f]+|0b[01]+|-?\\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Top-level entries in text order until Sort runs; each Parse replaces the list rather than
@@ -200,9 +205,9 @@
     }
 
     /// <summary>
-    /// Accepts processed text of the form "bit", an index and a colon, e.g. "bit0x1a:ready" gives
-    /// index 26. Returns null on any mismatch, which lets IsBitLine use it as a test. Text after
-    /// the colon is not checked.
+    /// Accepts processed text of the form "bit" or "bits", an index and a ':' or '=' separator,
+    /// e.g. "bit0x1a:ready" gives index 26 and "bits0b11=ready" gives index 3. Returns null on any
+    /// mismatch, which lets IsBitLine use it as a test. Text after the separator is not checked.
     /// </summary>
     private static BitFieldEntry ProcessBitLine(string aProcessedLine, string aOriginalLine)
     {
@@ -210,7 +215,7 @@
 
       if (!ExpectBit(aProcessedLine, ref readPos)
           || !ExpectDecimalOrHexadecimalInteger(aProcessedLine, ref readPos, out long bitIndex)
-          || !ExpectColon(aProcessedLine, ref readPos))
+          || !ExpectSeparator(aProcessedLine, ref readPos))
       {
         return null;
       }
@@ -221,16 +226,17 @@
         return null;
       }
 
-      // Read from the original line so casing and inner spaces survive.
-      var description = ReadTextAfterColon(aOriginalLine);
+      // Read from the original line so casing and inner spaces survive. readPos sits just past
+      // the separator, so the separator itself is at readPos - 1 of the processed line.
+      var description = ReadTextAfterSeparator(aOriginalLine, readPos - 1);
 
       return new BitFieldEntry(description, (int) bitIndex);
     }
 
     /// <summary>
     /// Like a bit line but with a start index, a "-" or ".." marker and an end index:
-    /// "bit4..7:mode" and "bit4-7:mode" both give 4 to 7. "bit4--7:x" reads the end as -7 and so
-    /// yields null.
+    /// "bit4..7:mode", "bit4-7:mode" and "bits4-7=mode" all give 4 to 7. "bit4--7:x" reads the end
+    /// as -7 and so yields null.
     /// </summary>
     private static BitFieldRangeEntry ProcessBitRangeLine(string aProcessedLine, string aOriginalLine)
     {
@@ -240,7 +246,7 @@
           || !ExpectDecimalOrHexadecimalInteger(aProcessedLine, ref readPos, out long bitIndexStart)
           || !ExpectRangeMarker(aProcessedLine, ref readPos)
           || !ExpectDecimalOrHexadecimalInteger(aProcessedLine, ref readPos, out long bitIndexEnd)
-          || !ExpectColon(aProcessedLine, ref readPos))
+          || !ExpectSeparator(aProcessedLine, ref readPos))
       {
         return null;
       }
@@ -256,35 +262,35 @@
         return null;
       }
 
-      var description = ReadTextAfterColon(aOriginalLine);
+      var description = ReadTextAfterSeparator(aOriginalLine, readPos - 1);
 
       return new BitFieldRangeEntry(description, (int) bitIndexStart, (int) bitIndexEnd);
     }
 
     /// <summary>
-    /// Enum lines have no prefix, just a number and a colon; "-1:error" gives -1. Negative values
-    /// are kept because DetermineLineTypes uses them to decide whether enums may mix with bit
-    /// fields.
+    /// Enum lines have no prefix, just a number and a ':' or '=' separator; "-1:error" gives -1
+    /// and "0b10=idle" gives 2. Negative values are kept because DetermineLineTypes uses them to
+    /// decide whether enums may mix with bit fields.
     /// </summary>
     private static EnumEntry ProcessEnumLine(string aProcessedLine, string aOriginalLine)
     {
       int readPos = 0;
 
       if (!ExpectDecimalOrHexadecimalInteger(aProcessedLine, ref readPos, out long enumValue)
-          || !ExpectColon(aProcessedLine, ref readPos))
-      {
-        return null;
-      }
-
-      var description = ReadTextAfterColon(aOriginalLine);
+          || !ExpectSeparator(aProcessedLine, ref readPos))
+      {
+        return null;
+      }
+
+      var description = ReadTextAfterSeparator(aOriginalLine, readPos - 1);
 
       return new EnumEntry(description, enumValue);
     }
 
     /// <summary>
-    /// "0x10..0x1f:reserved" gives 16 to 31. Negatives are allowed: in "-5--3:x" the first number
-    /// takes "-5", the marker takes one '-', and the regex takes "-3". A start above the end yields
-    /// null.
+    /// "0x10..0x1f:reserved" gives 16 to 31 and "0b00-0b11=low" gives 0 to 3. Negatives are
+    /// allowed: in "-5--3:x" the first number takes "-5", the marker takes one '-', and the regex
+    /// takes "-3". A start above the end yields null.
     /// </summary>
     private static EnumRangeEntry ProcessEnumRangeLine(string aProcessedLine, string aOriginalLine)
     {
@@ -293,7 +299,7 @@
       if (!ExpectDecimalOrHexadecimalInteger(aProcessedLine, ref readPos, out long enumValueStart)
           || !ExpectRangeMarker(aProcessedLine, ref readPos)
           || !ExpectDecimalOrHexadecimalInteger(aProcessedLine, ref readPos, out long enumValueEnd)
-          || !ExpectColon(aProcessedLine, ref readPos))
+          || !ExpectSeparator(aProcessedLine, ref readPos))
       {
         return null;
       }
@@ -303,7 +309,7 @@
         return null;
       }
 
-      var description = ReadTextAfterColon(aOriginalLine);
+      var description = ReadTextAfterSeparator(aOriginalLine, readPos - 1);
 
       return new EnumRangeEntry(description, enumValueStart, enumValueEnd);
     }
@@ -311,6 +317,8 @@
     /// <summary>
     /// Drops every whitespace character, including a '\r' left by splitting CRLF text on '\n', and
     /// lowercases the rest so matching ignores spacing and case: " Bit 3 : On\r" becomes "bit3:on".
+    /// Each remaining character stays exactly one character, so a position in the processed line
+    /// maps back to the original line by counting its non-whitespace characters.
     /// </summary>
     private static string[] RemoveWhitespaceAndToLower(string[] aLines)
     {
@@ -418,17 +426,26 @@
     }
 
     /// <summary>
-    /// Compares the literal "bit" at readPos. Processed text is lowercased, so "BIT" and "Bit" in
-    /// the source also match. readPos moves only on success.
+    /// Compares the literal "bits" or "bit" at readPos. The longer literal is tried first, so the
+    /// plural does not leave a stray 's' in front of the number. Processed text is lowercased, so
+    /// "BITS" and "Bit" in the source also match. readPos moves only on success.
     /// </summary>
     private static bool ExpectBit(string aProcessedLine, ref int readPos)
     {
-      const string expected = "bit";
-
-      if (aProcessedLine.Length >= readPos + expected.Length &&
-          aProcessedLine.Substring(readPos, expected.Length).Equals(expected))
-      {
-        readPos += expected.Length;
+      return ExpectLiteral(aProcessedLine, "bits", ref readPos)
+             || ExpectLiteral(aProcessedLine, "bit", ref readPos);
+    }
+
+    /// <summary>
+    /// Compares aExpected at readPos and advances past it on success; readPos is unchanged on
+    /// failure.
+    /// </summary>
+    private static bool ExpectLiteral(string aProcessedLine, string aExpected, ref int readPos)
+    {
+      if (aProcessedLine.Length >= readPos + aExpected.Length &&
+          aProcessedLine.Substring(readPos, aExpected.Length).Equals(aExpected))
+      {
+        readPos += aExpected.Length;
         return true;
       }
 
@@ -436,9 +453,9 @@
     }
 
     /// <summary>
-    /// Matches a number at readPos and advances by the match length; on failure result is 0 and
-    /// readPos is unchanged. The decimal branch stops at the first non-digit, so in "1-3" it leaves
-    /// the hyphen for ExpectRangeMarker.
+    /// Matches a decimal, hexadecimal ("0x") or binary ("0b") number at readPos and advances by the
+    /// match length; on failure result is 0 and readPos is unchanged. The decimal branch stops at
+    /// the first non-digit, so in "1-3" it leaves the hyphen for ExpectRangeMarker.
     /// </summary>
     private static bool ExpectDecimalOrHexadecimalInteger(string aProcessedLine, ref int readPos, out long result)
     {
@@ -451,10 +468,21 @@
         // OverflowException, which propagates out of Parse.
         var matchStr = match.Value.Trim();
 
-        // Hex and decimal values both parse as long.
-        result = matchStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-          ? Convert.ToInt64(matchStr, 16)
-          : long.Parse(matchStr);
+        // Hex, binary and decimal values all parse as long.
+        if (matchStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+          result = Convert.ToInt64(matchStr, 16);
+        }
+        else if (matchStr.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+        {
+          // Base 2 conversion takes the digits only, so the "0b" prefix is cut off first.
+          result = Convert.ToInt64(matchStr.Substring(2), 2);
+        }
+        else
+        {
+          result = long.Parse(matchStr);
+        }
+
         readPos += match.Length;
         return true;
       }
@@ -509,12 +537,13 @@
     }
 
     /// <summary>
-    /// The bounds check makes a line that ends right after the number fail here instead of
-    /// throwing.
-    /// </summary>
-    private static bool ExpectColon(string aProcessedLine, ref int readPos)
-    {
-      if (readPos >= aProcessedLine.Length || aProcessedLine[readPos] != ':')
+    /// Accepts ':' or '=' between the number and the description. The bounds check makes a line
+    /// that ends right after the number fail here instead of throwing. On success readPos sits just
+    /// past the separator, so the separator itself is at readPos - 1.
+    /// </summary>
+    private static bool ExpectSeparator(string aProcessedLine, ref int readPos)
+    {
+      if (readPos >= aProcessedLine.Length || !IsSeparator(aProcessedLine[readPos]))
       {
         return false;
       }
@@ -524,26 +553,57 @@
       return true;
     }
 
-    /// <summary>
-    /// Returns the text after the first colon of the original line, trimmed, with one trailing '.'
-    /// or ',' removed: " Bit 2 : Ready. " gives "Ready". Callers reach it only after ExpectColon
-    /// found a colon in whitespace-free text of the same line, which keeps every colon.
-    /// </summary>
-    private static string ReadTextAfterColon(string aOriginalLine)
-    {
-      int colonIndex = aOriginalLine.IndexOf(':');
-
-      if (colonIndex == -1)
+    private static bool IsSeparator(char aChar) => aChar == ':' || aChar == '=';
+
+    /// <summary>
+    /// Maps an index in the processed line back to the original line. Processing drops whitespace
+    /// and keeps every other character as exactly one character, so index n of the processed line
+    /// is the n-th non-whitespace character of the original. Returns -1 when the original line has
+    /// too few non-whitespace characters.
+    /// </summary>
+    private static int ToOriginalIndex(string aOriginalLine, int aProcessedIndex)
+    {
+      int processedIndex = 0;
+
+      for (int i = 0; i < aOriginalLine.Length; i++)
+      {
+        if (char.IsWhiteSpace(aOriginalLine[i]))
+        {
+          continue;
+        }
+
+        if (processedIndex == aProcessedIndex)
+        {
+          return i;
+        }
+
+        processedIndex++;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the text after the separator of the original line, trimmed, with one trailing '.'
+    /// or ',' removed: " Bit 2 : Ready. " gives "Ready" and "0 = Off: idle" gives "Off: idle".
+    /// The separator is located by the position ExpectSeparator matched in the processed line, so
+    /// a ':' or '=' inside the description never moves the cut.
+    /// </summary>
+    private static string ReadTextAfterSeparator(string aOriginalLine, int aProcessedSeparatorIndex)
+    {
+      int separatorIndex = ToOriginalIndex(aOriginalLine, aProcessedSeparatorIndex);
+
+      if (separatorIndex == -1 || !IsSeparator(aOriginalLine[separatorIndex]))
       {
         throw new ArgumentException(aOriginalLine, nameof(aOriginalLine));
       }
 
-      if (colonIndex == aOriginalLine.Length - 1)
+      if (separatorIndex == aOriginalLine.Length - 1)
       {
         return string.Empty;
       }
 
-      var str = aOriginalLine.Substring(colonIndex + 1).Trim();
+      var str = aOriginalLine.Substring(separatorIndex + 1).Trim();
 
       // Only one mark is stripped: "Done.." becomes "Done.".
       if (str.EndsWith(".") || str.EndsWith(","))
